The fish start and finish rows only behave when there are exactly five fish. With any other row length the release half of the start animation can wait forever, as does a third start call. Object names with a two-digit or skipped number break the row, and a second start call made too early releases fish that were never pressed. Rows of any length should work, ordered by the whole leading number, tolerating skipped or repeated numbers. The full row should be pressed before any release, and each later start call should release it. Normal five-fish scenes must play as today.

The number five is baked into the start animation. _PlayStartAnim2 loops while m_animatedFishes differs from 5, and _PlayStartAnim raises that counter once per object it triggers. The counter therefore stands in for a different fact, namely that the press pass has reached the end of its row. The two agree only when the row holds five live objects.

Take a row of four. The press pass triggers four objects, the counter stops at 4, and the second PlayStartAnim call starts a coroutine that polls every half second with no way out. The fish are pressed and never released. With six objects the counter is 5 only for the quarter second between the fifth and sixth increments, so a half-second poll may catch it by luck, in which case the release starts before the press is over, or may miss it and wait forever.

The same comparison hurts a five-fish row on a third call. The release pass runs through the same coroutine and also raises the counter, so after one press and one release it stands at 10. The summary on PlayStartAnim says later calls release the objects, yet the third one just polls. That makes me distrust the counter itself and not merely the constant.

The obvious small repair is to compare with StartAnimObjects.Length instead of 5. I reject it for two reasons. The pass skips null entries without counting them, so a row with an empty slot would still never reach its length. The counter would also still run past the length during the release, leaving the third call stuck. A flag that the press pass sets once it has left its loop states exactly what the waiting coroutine needs to know, whatever the row contains.

So m_startRowPressed replaces the counter. PlayStartAnim clears it at stage 1, the press pass sets it at its end, and _PlayStartAnim2 polls until it is true. I set it outside the check for a non-empty row, so that a scene with no start objects completes the press at once and a later release finishes as a harmless empty pass instead of polling on. The release pass does not touch the flag, which is why any further start call gets through as well.

There is a second fault in the same coroutine. It asks whether iAnimStage equals 1 for every object, after each wait, while PlayStartAnim raises iAnimStage as soon as it is called. Suppose five fish, a first call at 0 seconds and a second at 0.6. The objects at 0, 0.25 and 0.5 are pressed, but those at 0.75 and 1.0 see stage 2 and receive InputReleased without ever having been pressed. The waiting coroutine then releases the whole row.

Reading the stage once, on entry, cures that. StartCoroutine runs the body up to its first yield immediately, so the press pass sees stage 1 before any second call can change it, and it keeps that answer in a local. In the same example all five objects are now pressed, the flag is set at about 1.25 seconds, and the poll that began at 0.6 finds it at about 1.6 and starts the release. I keep both coroutine names, since they are public and are started by string.

Row length also matters in the lookup. Each copy takes the first character of the name, parses it and subtracts one to get an index. An object whose name starts with 10 is read as 1, so it competes with the real first object for index 0, and index 9 stays null. OnInit and OnInteract index straight into these arrays, so a null slot there means a failure, not just a fish that sits still.

A skipped number is just as bad. Three objects numbered 1, 2 and 4 give an array of length three and an attempt to write index 3, which throws an IndexOutOfRangeException. Taking one fish out of a scene without renaming the others is an ordinary thing to do, and the numbers are there to give an order, so I would rather treat them as sort keys than as array positions.

FindAnimRow therefore fetches the tagged objects, reads the whole run of leading digits from each name, and sorts the objects by those numbers with Array.Sort on a key array. For names numbered 1 to 5 the result is the same array as today. For 1, 2 and 4 it is three objects in that order. For 1 to 12 the tenth object lands at index 9. Two objects sharing a number are both kept, next to each other in no promised order, where today one overwrites the other and leaves a hole.

A name with no leading digit still ends in a FormatException from int.Parse, because the digits read are an empty string. I leave that as it is: such an object has no place in the row, and guessing one would hide a scene mistake. One reading does change: a name whose slot digit is followed directly by another digit now counts as a two-digit number. That is the point of the change, but scene names should be checked for it.

The lookup exists in four copies, in OnInit, OnInteract, _PlayStartAnim and _PlayFinishAnim. Correcting only some would let the start and finish rows disagree about order, so all four go through the one helper. Each keeps its own test for an empty array, so assigned rows are still used untouched and in their assigned order. When nothing carries the tag the helper returns an empty array, so the row stays empty as before.

One overlap remains outside this work. If a finish animation resets the stage while a press pass is still running and a new start follows at once, two press passes run together and the older one can set the flag early. The counter has the same weakness today, as both passes would raise it. Solving it would need cancellation of running passes, which is a separate decision about how rounds restart.

The minigame is registered and started as Search_Fishes, and the existing test starts it with a count of 5, so the five-object timing is what must hold: triggers 0.25 seconds apart, a half-second poll, and the release only after the fifth wait. New tests should pin down a row of four that is released, a third call that releases again, a second call at 0.6 seconds that leaves every object pressed first, and the ordering of names numbered 1, 2, 4 and of names up to 12.

@@ -5,7 +5,7 @@
  * fish's skin and colour onto the finish object for that slot and plays a random sound.
  * PlayStartAnim and PlayFinishAnim start coroutines that trigger these objects one after another.
  * Start and finish objects are found by tag when none are assigned, and are ordered by the leading
- * digit of their names.
+ * number of their names. A row may hold any number of objects, and its numbers may have gaps.
  */
 using System;
 using System.Collections;
@@ -16,26 +16,48 @@
 {
 
     /// <summary>
-    /// Counts the start objects triggered by _PlayStartAnim; _PlayStartAnim2 waits for this count
-    /// to reach 5.
-    /// </summary>
-    private int m_animatedFishes;
+    /// True once _PlayStartAnim has pressed the whole start row, however many objects it holds;
+    /// _PlayStartAnim2 waits for this before it releases the row.
+    /// </summary>
+    private bool m_startRowPressed;
+
+    /// <summary>
+    /// Finds the objects tagged with InteractorTag plus the given suffix and returns them ordered
+    /// by the number at the start of their names. The numbers only give the order, so they may
+    /// have gaps; objects sharing a number are all kept, in no particular order among themselves.
+    /// The result is empty when no object carries the tag.
+    /// </summary>
+    private GameObject[] FindAnimRow(string tagSuffix) {
+        GameObject[] row = GameObject.FindGameObjectsWithTag(InteractorTag + tagSuffix);
+
+        int[] slots = new int[row.Length];
+        for (int i = 0; i < row.Length; i++) {
+            slots[i] = GetSlotNumber(row[i].name);
+        }
+
+        // Sorts the numbers and moves the objects along with them.
+        Array.Sort(slots, row);
+        return row;
+    }
+
+    /// <summary>
+    /// Reads the whole number a name begins with, so "3_Fish" gives 3 and "12_Fish" gives 12.
+    /// A name without a leading digit is a scene mistake and makes int.Parse throw.
+    /// </summary>
+    private static int GetSlotNumber(string objectName) {
+        int length = 0;
+        while (length < objectName.Length && objectName[length] >= '0' && objectName[length] <= '9') {
+            length++;
+        }
+        return int.Parse(objectName.Substring(0, length));
+    }
 
     public override void OnInit() {
         base.OnInit();
 
+        // Every name must begin with a number; the object with the lowest one lands at index 0.
         if (StartAnimObjects.Length == 0) {
-
-            GameObject[] golist = GameObject.FindGameObjectsWithTag(InteractorTag + "_ANIM_START");
-            if (golist.Length > 0) {
-                StartAnimObjects = new GameObject[golist.Length];
-                foreach (GameObject go in golist) {
-                    // The first character of the name must be a digit giving a 1-based slot, so a
-                    // name starting with 3 lands at index 2; the digits must run from 1 to the
-                    // number found.
-                    StartAnimObjects[(int.Parse(go.name.Substring(0, 1)) - 1)] = go;
-                }
-            }
+            StartAnimObjects = FindAnimRow("_ANIM_START");
         }
 
         if (Interactors.Length > 0) {
@@ -96,16 +118,9 @@
     public override void OnInteract(GameObject touchedObject) {
 
         // The finish objects are looked up on the first find when none are assigned, with the same
-        // digit ordering as the start objects.
+        // number ordering as the start objects.
         if (FinishAnimObjects.Length == 0) {
-
-            GameObject[] golist = GameObject.FindGameObjectsWithTag(InteractorTag + "_ANIM_FINISH");
-            if (golist.Length > 0) {
-                FinishAnimObjects = new GameObject[golist.Length];
-                foreach (GameObject go in golist) {
-                    FinishAnimObjects[(int.Parse(go.name.Substring(0, 1)) - 1)] = go;
-                }
-            }
+            FinishAnimObjects = FindAnimRow("_ANIM_FINISH");
         }
 
         // The integer Range gives 1 or 2.
@@ -126,15 +141,15 @@
     }
 
     /// <summary>
-    /// The first call after a reset resets the counter and presses each start object; later calls
-    /// release them, but only after the press pass has finished. OnInit and PlayFinishAnim set
-    /// iAnimStage back to 0.
+    /// The first call after a reset presses each start object; every later call releases them, but
+    /// only after the press pass has reached the end of the row. A later call may come while the
+    /// press pass is still running. OnInit and PlayFinishAnim set iAnimStage back to 0.
     /// </summary>
     public override void PlayStartAnim() {
         iAnimStage++;
 
         if (iAnimStage == 1) {
-            m_animatedFishes = 0;
+            m_startRowPressed = false;
             StartCoroutine("_PlayStartAnim");
         } else {
             StartCoroutine("_PlayStartAnim2");
@@ -142,42 +157,44 @@
     }
 
     public IEnumerator _PlayStartAnim2() {
-        // Polls every half second until the press pass has counted five objects, so the release
-        // pass never overlaps it.
-        while(m_animatedFishes != 5) {
+        // Polls every half second until the press pass has finished the row, so the release pass
+        // never overlaps it.
+        while (!m_startRowPressed) {
             yield return new WaitForSeconds(0.5f);
         }
         StartCoroutine("_PlayStartAnim");
     }
+
     public IEnumerator _PlayStartAnim() {
+        // Stage 1 presses and later stages release. The stage is read once, because PlayStartAnim
+        // may raise it while this pass is still waiting between two objects.
+        bool press = (iAnimStage == 1);
+
         if (StartAnimObjects.Length == 0) {
-
-            GameObject[] golist = GameObject.FindGameObjectsWithTag(InteractorTag + "_ANIM_START");
-            if (golist.Length > 0) {
-                StartAnimObjects = new GameObject[golist.Length];
-                foreach (GameObject go in golist) {
-                    StartAnimObjects[(int.Parse(go.name.Substring(0, 1)) - 1)] = go;
-                }
-            }
+            StartAnimObjects = FindAnimRow("_ANIM_START");
         }
 
         if (StartAnimObjects != null && StartAnimObjects.Length > 0) {
             foreach (GameObject go in StartAnimObjects) {
                 if (go != null) {
 
-                    // Stage 1 presses and later stages release; objects are triggered 0.25 s
-                    // apart, and the counter rises after each wait.
-                    if (iAnimStage == 1) {
+                    // Objects are triggered 0.25 s apart.
+                    if (press) {
                        go.GetComponent<uScriptEvt_Touched>().InputPressed();
                     } else {
                        go.GetComponent<uScriptEvt_Touched>().InputReleased();
                     }
                     yield return new WaitForSeconds(0.25f);
-                    m_animatedFishes ++;
                 }
             }
         }
-    }
+
+        // Set even for an empty row, so that a waiting release pass always gets its turn.
+        if (press) {
+            m_startRowPressed = true;
+        }
+    }
+
     public override void PlayFinishAnim() {
         iAnimStage = 0;
         StartCoroutine("_PlayFinishAnim");
@@ -185,14 +202,7 @@
     
     public IEnumerator _PlayFinishAnim() {
         if (FinishAnimObjects.Length == 0) {
-
-            GameObject[] golist = GameObject.FindGameObjectsWithTag(InteractorTag + "_ANIM_FINISH");
-            if (golist.Length > 0) {
-                FinishAnimObjects = new GameObject[golist.Length];
-                foreach (GameObject go in golist) {
-                    FinishAnimObjects[(int.Parse(go.name.Substring(0, 1)) - 1)] = go;
-                }
-            }
+            FinishAnimObjects = FindAnimRow("_ANIM_FINISH");
         }
 
         if (FinishAnimObjects != null && FinishAnimObjects.Length > 0) {
